BattleStatistic measures tap holds badly in two ways. A press still held when the statistic is Reset for a new battle is paired with a release in that new battle. Its duration then mixes two timers and can even come out negative. Overlapping holds also share one start time: a second press overwrites the first, and the second release is dropped, so multi-finger holds cannot be measured. After Reset, a stale press should record nothing. Callers that know which touch they report should get one correct duration per touch. Existing calls must keep working as they do now.

BattleStatistic tracks taps with a single boolean, _isTapped, and a single float, _tapTime. Tap(true) sets the flag, increments TapCount and stores the battle scene timer's Time. Tap(false) checks the flag. If a press is pending, it clears the flag and appends the current time minus _tapTime to TapsDuration. There is exactly one slot for a pending press, and nothing ever empties it except a release.

The first defect is in Reset. It zeroes Coins and TapCount and clears TapsDuration and the collected bonuses. It leaves _isTapped and _tapTime alone, and its own comment says so: a press pending before Reset still records its duration on release. Reset exists to start a new battle's counters. The pending press, however, belongs to the old battle, and its start time was read from the old battle's timer. If the battle timer restarts for the next battle, as it probably does, the arithmetic goes wrong. Take a press at 40.0, then Reset, then a release at 2.0 on the new timer. That appends 2.0 minus 40.0, which is -38.0, to the fresh TapsDuration list. Anything that sums or maximises hold durations then sees a negative hold, or a hold that spans a scene change.

The second defect is structural. Because there is one slot, overlapping presses clobber each other. Suppose one finger goes down at 1.0 and a second at 2.0, the second lifts at 3.0 and the first at 10.0. Today TapCount becomes 2 and the second press overwrites _tapTime with 2.0. The first release yields 1.0 and clears the flag, and the second release at 10.0 is ignored. TapsDuration ends as a single 1.0, the nine-second hold of the first finger is lost, and TapCount no longer matches the number of durations. The game probably cares about holds with several fingers at once, so this is not academic.

The only thing that can tell two overlapping touches apart is the caller. Input code knows the touch or finger id, and the statistic cannot guess it. I considered pairing releases with pending presses in first-in-first-out or last-in-first-out order without ids. In the example above, FIFO gives 2.0 and 8.0 and LIFO gives 1.0 and 9.0. Neither is knowably right, because a release without an id carries no information about which press it ends. Inventing a pairing would replace one wrong number with another that merely looks plausible.

So I keep Tap( bool tap = true ) exactly as callers use it today and add an overload, Tap( bool tap, int tapId ), that pairs presses and releases per id. The pending state becomes a Dictionary<int, float> from touch id to press time, replacing both _isTapped and _tapTime. The parameterless form forwards to the overload with a private DefaultTapId of 0. All unkeyed calls therefore share one slot, which reproduces today's single-press behaviour exactly. A second unkeyed press overwrites the start time, and an unkeyed release with nothing pending is ignored. Only callers who opt in by passing ids get separate holds.

Overload resolution needs care because the existing method has an optional parameter. A call of Tap(true) or Tap(false) matches the one-parameter method exactly and cannot bind to the two-parameter one, which has no defaults. A call of Tap() binds to the one-parameter method through its default. The forwarding call inside passes two arguments and reaches the overload. Nothing that compiles today changes meaning.

Within the overload, a press increments TapCount and writes the battle timer time under its id, overwriting any earlier pending press of the same id. That keeps the old rule per id, and TapCount still counts every press, as it does now. A release uses TryGetValue. If the id has a pending press, it removes that entry and appends the elapsed time to TapsDuration. Otherwise it does nothing. I read Game.AppGame.BattleSceneInstance.Timer.Time only inside the branches that need it, as today. A release with nothing pending touches no timer at all, so no new failure path appears when a scene instance is absent.

Reset gains one call: it clears the pending dictionary along with the other counters. Its comment currently promises the opposite, so I rewrite it to say that a touch held across Reset records no duration and to give the reason. With the earlier example, a press at 40.0, then Reset, then a release at 2.0 now appends nothing, and TapsDuration stays empty. That is the honest answer, because the press was never part of the new battle.

With ids, the overlapping example gives the right answer. Touch 0 goes down at 1.0 and touch 1 at 2.0, touch 1 lifts at 3.0 and touch 0 at 10.0. The result is TapCount 2 and TapsDuration of 1.0 followed by 9.0, in release order. The list keeps its existing meaning of one entry per completed hold, appended when the hold ends, so consumers that iterate it need no change.

I leave the _timer field and the choice of timer alone. Tap has always read the battle scene's timer rather than the stored Game.AppGame.Timer. Switching timers would change every recorded duration and is a separate question, not part of this defect. The pending dictionary is created in the constructor beside the other collections and marked readonly, like _bonusesCollected, because only its contents change.

Comments that the change would make false get corrected. The class summary now notes that taps are tracked per touch id. The old _isTapped summary goes away with the field. The Tap summary keeps its 3.0-to-4.5 example and explains that unkeyed calls share one slot. The new overload documents its pairing rule with the overlapping example.

A test should pin down several cases. Unkeyed press and release at 3.0 and 4.5 must still give 1.5. Two unkeyed presses then one release must give one duration measured from the second press. An unkeyed release without a press must add nothing. With ids, interleaved touches must give one duration each, in release order. A release of an unknown id must be ignored. A press, then Reset, then a release must leave TapsDuration empty and TapCount at zero. Mixing an unkeyed call with an explicit id 0 should also be covered, because they deliberately share the same slot.

The remaining edge cases are small. Negative ids are just dictionary keys and work like any other. A caller that loses a release event leaves its entry pending until the next press of that id or the next Reset, which bounds the leak to one entry per id in use. Callers that never pass ids see exactly today's behaviour apart from the Reset correction, which is the point of the fix.

@@ -222,7 +222,8 @@
 namespace Store.Statistics
 {
 	/// <summary>
-	/// Per-battle counters that live only in memory and carry no XML attributes.
+	/// Per-battle counters that live only in memory and carry no XML attributes. Tap holds are
+	/// tracked per touch id, so several touches held at once each get their own duration.
 	/// </summary>
 	public class BattleStatistic
 	{
@@ -234,22 +235,28 @@
 		
 		public int TapCount { get; private set; }
 
-		private float _tapTime;
+		/// <summary>
+		/// Touch id used by callers that do not tell touches apart. All such presses share one
+		/// slot, so they keep the single-press pairing.
+		/// </summary>
+		private const int DefaultTapId = 0;
+
+		/// <summary>
+		/// Battle timer time of every press still waiting for its release, keyed by touch id.
+		/// Each held touch keeps its own start time, so overlapping holds do not overwrite one
+		/// another.
+		/// </summary>
+		private readonly Dictionary<int, float> _pendingTaps;
 
 		public List<float> TapsDuration { get; private set; }		
 		
 		private Core.Timer _timer;
 
-		/// <summary>
-		/// Pairs each press with one release, so that only a release following a press records a
-		/// duration.
-		/// </summary>
-		private bool _isTapped = false;
-
 		public BattleStatistic()
 		{
 			_bonusesCollected = new List<BonusSettings.BonusTypes>();
 			TapsDuration = new List<float>();
+			_pendingTaps = new Dictionary<int, float>();
 			_timer = Game.AppGame.Timer;
 		}
 
@@ -261,29 +268,45 @@
 		/// <summary>
 		/// True marks a press: it counts the tap and stores the battle timer time. False marks a
 		/// release: it appends the elapsed time only if a press is pending. Example: press at 3.0,
-		/// release at 4.5, giving 1.5. A second press before a release overwrites the start time,
-		/// and a release without a press is ignored.
+		/// release at 4.5, giving 1.5. Calls without a touch id all share one slot, so a second
+		/// press before a release overwrites the start time, and a release without a press is
+		/// ignored. Callers that can tell touches apart should pass the touch id instead.
 		/// </summary>
 		public void Tap( bool tap = true )
 		{
+			Tap( tap, DefaultTapId );
+		}
+
+		/// <summary>
+		/// Same as Tap, but pairs the press and release of one touch by its id, so holds that
+		/// overlap are measured separately. Example: touch 0 pressed at 1.0, touch 1 pressed at
+		/// 2.0, touch 1 released at 3.0 and touch 0 released at 10.0 give durations 1.0 and 9.0.
+		/// A second press of the same id before its release overwrites that id's start time, and
+		/// a release of an id with no pending press is ignored.
+		/// </summary>
+		public void Tap( bool tap, int tapId )
+		{
 			if( tap )
 			{
-				_isTapped = true;
 				TapCount++;
-				_tapTime = Game.AppGame.BattleSceneInstance.Timer.Time;
+				_pendingTaps[ tapId ] = Game.AppGame.BattleSceneInstance.Timer.Time;
 			}
 			else
-				if( _isTapped)
+			{
+				float pressTime;
+				if( _pendingTaps.TryGetValue( tapId, out pressTime ) )
 				{
-					_isTapped = false;
-					float newDuration = Game.AppGame.BattleSceneInstance.Timer.Time - _tapTime; 
+					_pendingTaps.Remove( tapId );
+					float newDuration = Game.AppGame.BattleSceneInstance.Timer.Time - pressTime;
 					TapsDuration.Add( newDuration );
 				}
-		}
-
-		/// <summary>
-		/// _isTapped and _tapTime are not reset, so a press still pending before Reset still
-		/// records its duration on release.
+			}
+		}
+
+		/// <summary>
+		/// Clears the counters and drops every press still waiting for its release, so a touch
+		/// held across Reset records no duration. Its release would otherwise be measured
+		/// against a start time taken from the previous battle's timer.
 		/// </summary>
 		public void Reset()
 		{
@@ -292,6 +315,7 @@
 			TapCount = 0;
 			TapsDuration.Clear();
 			_bonusesCollected.Clear();
+			_pendingTaps.Clear();
 		}
 	}
 
